Choosing Exit from the tray menu freezes the whole tray process for up to ten seconds while it waits for the background service to stop. If the stop fails or times out, the tray closes anyway, and the service may be left running with no tray icon to control it. Stopping a service that is already stopped is also logged as an error. Exit should keep the tray responsive while the service stops and block other menu actions meanwhile. When the stop fails, the user should decide whether to close anyway.

Today Exit_Click builds a ServiceController for the service, calls Stop, and then blocks in WaitForStatus for up to ten seconds. It catches any exception and only logs it, with an empty message, and then calls Application.Exit unconditionally. All of this happens inside a WinForms click handler, so it runs on the UI thread. Nothing in that method pumps messages, so for as long as the wait lasts the tray icon cannot repaint its menu or react to anything.

The unconditional exit is the more serious half. The service may refuse the stop or take longer than the timeout. WaitForStatus then throws the ServiceProcess TimeoutException, the catch logs it, and the tray disappears anyway. The service may still be running, and the one piece of UI meant to control it is gone. The user gets no sign of this unless they read the log. The controller is also never disposed.

The already-stopped case is a smaller wart in the same method. If the service is stopped, Stop throws InvalidOperationException because the service cannot accept the control. That is logged through LogError as a failure, although the outcome is exactly what the user asked for.

I want the stop to run off the UI thread. BackgroundWorker fits best. It is plain framework code, and its RunWorkerCompleted event is raised back on the thread that started it, as long as a WinForms synchronization context is installed. That should be true here, because the click arrives through the Application.Run loop with the tray's controls already created. The completion handler can then touch the menu and show a MessageBox without any Invoke calls. I considered ThreadPool.QueueUserWorkItem with an explicit Control.Invoke, but this class holds no control it could invoke on, and BackgroundWorker already carries worker exceptions across in the Error property of the completed arguments. The exact language version the project targets is uncertain, so I avoid the null-conditional operator and Task.Run. An anonymous delegate for the completed handler is enough to capture the menu and its saved item states.

The stop itself moves into its own DoWork method, StopService_DoWork. It wraps the controller in a using block and reads Status once. If the service is already Stopped, it logs a plain informational line and returns, so the tray exits without an error. If it is StopPending, it skips Stop and only waits. Otherwise it calls Stop and waits up to the same ten seconds as before. The success message stays word for word, so anything that searches the log for it still finds it. Any exception, whether the service is not installed, access is denied or the wait times out, ends up in args.Error, where the completed handler sees it.

The completed handler logs the error with the same LogError call as before. It then asks the user, with a Yes/No warning box, whether to close the tray anyway. Yes, or a clean stop, leads to Application.Exit as today, so the Program.Main run loop still ends the same way. No puts the menu back and clears the exit flag, so the user can retry later or keep using the tray with a live service.

While the worker runs, the menu must not invite further actions. The clicked item's Owner is the ContextMenuStrip, which saves me from storing the menu in a field. I then disable every item. A second Exit would start a second stop. Check for updates would call a service that is shutting down. The about box would open on a process about to quit. Restoring needs care, because the update item at index 1 may already be disabled by the callback handler while an update runs. Blindly re-enabling everything on the No path could enable it in the middle of an update. So DisableItems returns the previous Enabled state of each item, and RestoreItems puts exactly those values back, bounded by both the saved array and the current item count. One remaining window: if the callback handler toggles index 1 while the stop is in flight, the restore overwrites that change. The stop is at most ten seconds and the restore only happens on the rare No path, so I accept that and note it.

The class documentation already says that the handlers are instance methods, so flags are shared by every menu built from the same instance. The new isExiting flag follows that pattern. Exit_Click sets it before anything else and returns early if it is already set. CheckForUpdates_Click returns with a debug line when it is set, and About_Click treats it like an open about box. Disabled items stop clicks on the menu that started the exit. The flag covers any other menu Create may have built on the same instance, and it keeps the guard cheap.

Nothing in Create moves. About stays at 0, Check for updates at 1, the separator at 2 and Exit at 3. The menu built for the notify icon and the items the tests read at indexes 0 and 1 are unchanged. I only add a comment above the Exit item that points to the worker-thread behaviour. I also update the file header, which describes stopping the service and mentions only the about-box flag as shared.

Take a service that is already stopped. Today Stop throws InvalidOperationException, LogError records it with an empty message, and the tray exits. With the new code Status reads Stopped, the line "Service already stopped, closing tray icon." is logged, args.Error is null, and Application.Exit runs with no error entry.

Now take a service that ignores the stop. Today the tray is frozen for ten seconds, the TimeoutException is logged, and the tray exits with the service still running. With the new code the menu items go grey and the tray stays responsive. After ten seconds the TimeoutException arrives as args.Error, is logged the same way, and the question box appears. If the user answers No, About and Exit become enabled again, and Check for updates returns to whatever state it had before Exit was clicked.

The handler disposes the worker at its start, which is safe because the event is already being raised. MessageBox.Show runs its own modal loop, but the items are still disabled and the flag is still set while it is up, so nothing can start a second exit underneath it.

For tests, index 0 must still be the About item and index 1 the Check for updates item. Setting isExiting on an instance must turn About and Check for updates clicks into no-ops. DisableItems followed by RestoreItems on a strip whose second item starts disabled must leave that item disabled. The service path itself needs a real service and belongs in manual checking: a stopped service, a running one, and one that does not exist. The last should show the question rather than close silently.

@@ -1,12 +1,13 @@
 /*
  * Builds the tray icon's right-click menu and handles its three commands: showing the about
  * dialog, asking the background Windows service over a local net.tcp WCF channel to check for
- * updates, and stopping that service before closing the tray process. The menu's item order
- * matters beyond this class, because the inbound callback handler enables and disables the item at
- * index 1. The handlers are instance methods, so the about-box flag is shared by every click on
- * menus built by the same instance.
+ * updates, and stopping that service on a worker thread before closing the tray process. The
+ * menu's item order matters beyond this class, because the inbound callback handler enables and
+ * disables the item at index 1. The handlers are instance methods, so the about-box and exit flags
+ * are shared by every click on menus built by the same instance.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EVDEFEN.GDR.Common;
 
@@ -20,6 +21,12 @@
         /// </summary>
         public bool isAboutLoaded = false;
 
+        /// <summary>
+        /// Set while Exit is stopping the service, so further Exit, update and About clicks are
+        /// ignored until the tray closes or the user decides to keep it open.
+        /// </summary>
+        public bool isExiting = false;
+
         public ContextMenuStrip Create()
         {
             // Add the default menu options.
@@ -41,6 +48,7 @@
             // Separator.
             menu.Items.Add(new ToolStripSeparator());
 
+            // Exit stops the service on a worker thread and disables the menu until it is done.
             item = new ToolStripMenuItem();
             item.Text = "Exit";
             item.Click += new System.EventHandler(Exit_Click);
@@ -51,6 +59,12 @@
 
         void CheckForUpdates_Click(object sender, EventArgs e)
         {
+            if (isExiting)
+            {
+                LogManager.LogDebug("exit in progress, not calling service");
+                return;
+            }
+
             LogManager.LogDebug("calling service");
             // Declared outside the try so the catch can abort a channel that was created but
             // failed.
@@ -88,8 +102,8 @@
 
         void About_Click(object sender, EventArgs e)
         {
-            // Only allow one about box to be loaded.
-            if (!isAboutLoaded)
+            // Only allow one about box to be loaded, and none once the tray is on its way out.
+            if (!isAboutLoaded && !isExiting)
             {
                 isAboutLoaded = true;
                 using (var aboutBox = new AboutBox())
@@ -102,24 +116,110 @@
 
         void Exit_Click(object sender, EventArgs e)
         {
-            // The stop is awaited for up to 10 seconds; a failed stop or a timeout is only logged,
-            // and the tray still exits.
-            var sc = new System.ServiceProcess.ServiceController("AlsarixGDR");
-
-            try
-            {
+            // Stopping the service may take up to 10 seconds, so it runs on a worker thread while
+            // every item of the menu is disabled. The tray exits once the service has stopped; if
+            // the stop fails or times out, the user decides whether to close anyway.
+            if (isExiting)
+            {
+                return;
+            }
+
+            isExiting = true;
+
+            ToolStrip owner = null;
+            var clicked = sender as ToolStripItem;
+            if (clicked != null)
+            {
+                owner = clicked.Owner;
+            }
+
+            var states = DisableItems(owner);
+            var worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(StopService_DoWork);
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                // Raised on the UI thread, so the menu and message box can be used directly.
+                worker.Dispose();
+
+                if (args.Error != null)
+                {
+                    LogManager.LogError("", args.Error);
+
+                    var answer = MessageBox.Show(
+                        "The background service could not be stopped. Close the tray icon anyway?",
+                        "Exit",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning);
+
+                    if (answer != DialogResult.Yes)
+                    {
+                        RestoreItems(owner, states);
+                        isExiting = false;
+                        return;
+                    }
+                }
+
+                // Ends the Application.Run loop started in Program.Main.
+                Application.Exit();
+            };
+            worker.RunWorkerAsync();
+        }
+
+        void StopService_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Exceptions thrown here reach RunWorkerCompleted as the Error of its arguments.
+            using (var sc = new System.ServiceProcess.ServiceController("AlsarixGDR"))
+            {
+                var status = sc.Status;
+                if (status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                {
+                    LogManager.Log("Service already stopped, closing tray icon.");
+                    return;
+                }
+
+                // Stop fails while the service is already stopping, so only the wait is needed then.
+                if (status != System.ServiceProcess.ServiceControllerStatus.StopPending)
+                {
+                    sc.Stop();
+                }
+
                 var timeout = TimeSpan.FromSeconds(10);
-                sc.Stop();
                 sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout);
                 LogManager.Log("Stopped Alsarix Ghost Device Removal Utility from tray icon.");
             }
-            catch (Exception ex)
-            {
-                LogManager.LogError("", ex);
-            }
-
-            // Ends the Application.Run loop started in Program.Main.
-            Application.Exit();
+        }
+
+        /// <summary>
+        /// Disables every item of the strip and returns their previous states, so they can be put
+        /// back exactly, including the update item that may be disabled while an update runs.
+        /// </summary>
+        static bool[] DisableItems(ToolStrip owner)
+        {
+            if (owner == null)
+            {
+                return new bool[0];
+            }
+
+            var states = new bool[owner.Items.Count];
+            for (int i = 0; i < owner.Items.Count; i++)
+            {
+                states[i] = owner.Items[i].Enabled;
+                owner.Items[i].Enabled = false;
+            }
+            return states;
+        }
+
+        static void RestoreItems(ToolStrip owner, bool[] states)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < states.Length && i < owner.Items.Count; i++)
+            {
+                owner.Items[i].Enabled = states[i];
+            }
         }
     }
 }
